The shared test fixture only supports requests that succeed. When the service host refuses a request, the WebClient call throws a WebException and the reply is lost. Tests therefore cannot check how the host rejects bad input, such as an expired promotion code or an order for an unknown location. They cannot pin the HTTP status or the error text that comes back.

The fixture should offer a way to make a request that is expected to be refused. It should hand back the status and the reply, raw and parsed the same way as successful replies. It should also fail loudly if the request unexpectedly succeeds. Ordering, the most common case, should get the same refusing form.

At the moment `Call` builds a WebClient, adds each "Name: value" header, sets the JSON content type and posts the serialized body (or `{}`) to the host address. It then parses the reply: an empty or "null" answer gives null. Anything else goes through a regex that strips the time-zone offset from WCF dates before JavaScriptSerializer reads it. That covers the happy path. `UploadString`, however, throws a WebException whenever the server answers with a non-success status. The exception carries the HttpWebResponse, but nothing in the fixture reads it. A test that wants to show the host rejects something can only wrap `Call` in `Assert.Throws<WebException>`. That proves very little: a refused connection would satisfy it just as well as a proper rejection.

The seeded data makes these negative cases obvious to want. Promotion 'OLD' expired in 2001. The Hotel location has no opening hours. Payment method 'Invoice' is seeded as well. All of these invite tests of how the host refuses a request, and the fixture gives them no means to look at the refusal.

I want a sibling to `Call`, named `CallFailure`, that sends the same request but expects it to fail. Its result is a small object holding the HTTP status code and the reply text, with the parsed body available on demand. I prefer this to a flag on `Call` because `Call` returns `dynamic`. Mixing success dictionaries and failure records in one return value would make every test check which one it got. I also prefer it to a helper that catches WebException around `Call`. That helper would have to reach into `error.Response` itself, and the client setup would still live in one place only by accident.

To keep the two entry points identical in what they send, I take the body of `Call` apart into three helpers. `CreateClient` builds the WebClient with the headers and content type. `Send` posts to the fixed address with the `{}` default. `Parse` holds the empty/"null" check and the date regex. `Call` becomes `Parse(Send(client, operation, body))` inside the same `using`, so its behaviour does not change. The existing comments about header splitting, the null body, the host address and the date regex move with the code they describe, so none of them becomes false.

`CallFailure` wraps `Send` in a try. If `Send` returns, the request succeeded when it should not have. I throw an InvalidOperationException that names the operation and includes the reply, so the failing test shows what actually came back. That exception is thrown inside the try, but the catch only takes WebException, so it propagates. In the catch, I treat `error.Response as HttpWebResponse` being null as a transport problem, such as the host not listening, and rethrow it. Such an error says nothing about the service's rules and must not pass as a rejection. Otherwise I read the response stream to the end with a StreamReader and dispose both the response and the reader. I then return the status code and the text.

The parsed body is lazy on purpose. A WCF host does not always answer an error with JSON; a fault can come back as an HTML or plain-text page. If I parsed eagerly, such a reply would make JavaScriptSerializer throw inside the fixture. The test would never get to see the status code. So the result keeps the raw `Text`, and its `Body` property calls `Parse` only when a test asks for it. That means `Parse` must be internal rather than private, so the result class can use it. `Parse` returns `dynamic`, and `Body` is typed `dynamic` too, so tests index into it exactly as they do with `Call` results.

`Order` gets the same treatment. Its anonymous request body moves into a private `OrderBody` helper, and the comment about the rental running from `Day(days)` to `Day(days + 3)` with pickup location 1 moves along with it. `Order` then calls `Call` with that body. A new `OrderFailure` with the same parameters and defaults calls `CallFailure`. Because the body comes from one place, a refused order and a successful one can never drift apart in dates or pickup location. `Register` stays as it is, since registration failures are rarer and `CallFailure("Registration", ...)` covers them. The header comment at the top of the file gains a sentence on the refusing calls.

Take an example. Suppose a test orders with promo code 'OLD', which the seed dates from 2000-01-01 to 2001-01-01, and the host answers with a 400 and a JSON message. Today `Order(id, 5, promoCode: "OLD")` throws a WebException and the test cannot see the message. With the new lines, `OrderFailure(id, 5, promoCode: "OLD")` returns an object whose `StatusCode` is `HttpStatusCode.BadRequest` and whose `Text` is the raw message, and `Body` parses it. Now take `OrderFailure(id, 5, promoCode: "SAVE10")`, which probably succeeds since that code runs to 2999. It throws InvalidOperationException with a message beginning "SaveOrder was expected to fail but answered: ", followed by the saved order's JSON.

A few edge cases remain. Headers passed to `CallFailure` go through the same `CreateClient` path, so authentication-style headers behave identically. An empty error body gives `Text` of "" and `Body` of null, the same way `Call` treats an empty success reply. Existing callers of `Call`, `Register`, `Order` and `Day` keep their signatures and results. The new result class sits beside the fixture, outside the collection definition, and needs no new import because System.Net and System.IO are already in use.

Tests that use this should pin down the status code together with a distinguishing part of the message for at least one seeded rejection, such as the expired promotion. They should also check that a request which succeeds through `CallFailure` fails the test instead of passing silently.

@@ -2,7 +2,9 @@
  * Builds one shared test environment. It deletes any old database file, starts the service host
  * (which creates the schema), starts the Gateway stub listeners, and then seeds the reference rows
  * the tests expect. Call posts a JSON body to the host and turns the reply into dynamic
- * dictionaries. Register and Order wrap the two calls most tests need.
+ * dictionaries. CallFailure posts the same way but expects the host to refuse the request, and
+ * hands back the HTTP status together with the error reply. Register and Order wrap the two
+ * calls most tests need, and OrderFailure is the refusing form of Order.
  */
 using System;
 using System.IO;
@@ -45,23 +47,65 @@
 
         public static dynamic Call(string operation, object body = null, params string[] headers)
         {
-            using (var client = new WebClient())
+            using (var client = CreateClient(headers))
             {
-                foreach (var header in headers)
+                return Parse(Send(client, operation, body));
+            }
+        }
+
+        public static ServiceFailure CallFailure(string operation, object body = null, params string[] headers)
+        {
+            using (var client = CreateClient(headers))
+            {
+                try
                 {
-                    // Each header is passed as a "Name: value" string, which
-                    // WebHeaderCollection.Add splits at the colon.
-                    client.Headers.Add(header);
+                    var answer = Send(client, operation, body);
+                    throw new InvalidOperationException(operation + " was expected to fail but answered: " + answer);
                 }
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // A null body is sent as {}. The address must match where Program.Start opened the
-                // host.
-                var answer = client.UploadString("http://127.0.0.1:8080/" + operation, new JavaScriptSerializer().Serialize(body ?? new { }));
-                // An empty or "null" reply gives null. The regex drops the time-zone offset from
-                // WCF JSON dates, so "\/Date(123+0200)\/" becomes "\/Date(123)\/", which
-                // JavaScriptSerializer can parse.
-                return answer == "" || answer == "null" ? null : new JavaScriptSerializer().DeserializeObject(Regex.Replace(answer, @"(\d)[+-]\d{4}\)", "$1)"));
+                catch (WebException error)
+                {
+                    var response = error.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        // No HTTP reply at all, such as a refused connection, is not a refusal by
+                        // the service.
+                        throw;
+                    }
+                    using (response)
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        return new ServiceFailure(response.StatusCode, reader.ReadToEnd());
+                    }
+                }
             }
+        }
+
+        private static WebClient CreateClient(string[] headers)
+        {
+            var client = new WebClient();
+            foreach (var header in headers)
+            {
+                // Each header is passed as a "Name: value" string, which
+                // WebHeaderCollection.Add splits at the colon.
+                client.Headers.Add(header);
+            }
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return client;
+        }
+
+        private static string Send(WebClient client, string operation, object body)
+        {
+            // A null body is sent as {}. The address must match where Program.Start opened the
+            // host.
+            return client.UploadString("http://127.0.0.1:8080/" + operation, new JavaScriptSerializer().Serialize(body ?? new { }));
+        }
+
+        internal static dynamic Parse(string answer)
+        {
+            // An empty or "null" reply gives null. The regex drops the time-zone offset from
+            // WCF JSON dates, so "\/Date(123+0200)\/" becomes "\/Date(123)\/", which
+            // JavaScriptSerializer can parse.
+            return answer == "" || answer == "null" ? null : new JavaScriptSerializer().DeserializeObject(Regex.Replace(answer, @"(\d)[+-]\d{4}\)", "$1)"));
         }
 
         public static long Register(string name, string cellNumber = null)
@@ -77,9 +121,42 @@
 
         public static dynamic Order(long customerID, int days, long deviceTypeID = 1, long locationID = 1, string promoCode = null)
         {
+            return Call("SaveOrder", OrderBody(customerID, days, deviceTypeID, locationID, promoCode));
+        }
+
+        public static ServiceFailure OrderFailure(long customerID, int days, long deviceTypeID = 1, long locationID = 1, string promoCode = null)
+        {
+            return CallFailure("SaveOrder", OrderBody(customerID, days, deviceTypeID, locationID, promoCode));
+        }
+
+        private static object OrderBody(long customerID, int days, long deviceTypeID, long locationID, string promoCode)
+        {
             // The rental always runs from Day(days) to Day(days + 3) at 10:00, using pickup
             // location 1.
-            return Call("SaveOrder", new { CustomerID = customerID, LocationID = locationID, DeviceTypeID = deviceTypeID, PickupLocationID = 1, StartDate = Day(days), EndDate = Day(days + 3), PromoCode = promoCode });
+            return new { CustomerID = customerID, LocationID = locationID, DeviceTypeID = deviceTypeID, PickupLocationID = 1, StartDate = Day(days), EndDate = Day(days + 3), PromoCode = promoCode };
+        }
+    }
+
+    /// <summary>
+    /// The refusal the host gave to a request made through ServiceFixture.CallFailure: the HTTP
+    /// status and the raw reply text. Body parses the text the same way Call parses a successful
+    /// reply, and only when asked, so a reply that is not JSON can still be read through Text.
+    /// </summary>
+    public class ServiceFailure
+    {
+        public ServiceFailure(HttpStatusCode statusCode, string text)
+        {
+            StatusCode = statusCode;
+            Text = text;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string Text { get; private set; }
+
+        public dynamic Body
+        {
+            get { return ServiceFixture.Parse(Text); }
         }
     }
 
